The blood war HUD tests say that refusing the early boss call and cancelling the start prompt do nothing, but they only check the texts shown. A HUD that still sent its request would pass. They should fail if either one reaches the server or starts the war.

The comment on the surplus gun prompt says that Cancel sends nothing, yet the lines under it compare the prompt text, click Cancel and move on. The early boss call has the same gap: the click is followed by one comparison of the tip. In both places the refusal is judged by what the player reads, while what matters to the server is whether a request goes out.

Take a HUD that shows "Start the blood war before calling the boss" and sends the script request anyway. Today the tip matches and that step passes. With the received count noted before the click, the number of MSGC2S_COPYROOM_RUN_BLOODWAR_SCRIPT messages after it is 1 where 0 is expected, so the step fails. Likewise, with bloodsurplusgun at 2, a Cancel wired to the OK action goes unnoticed at this step now and gives a nonzero count under the new check.

I count only that message type, since unrelated traffic may arrive in the same moment and a comparison of the whole received list would be fragile. An absence is also easy to assert too early, so I let three frames pass before each count. That narrows the chance of missing a late message without removing it entirely. The tip is still compared straight after the click, because it may not stay up.

After the cancelled start I also want the state pinned, not just the traffic. The start button has to remain active, which matters because the next step takes its hiding as the sign that bloodstart 1 was applied; a button already hidden by Cancel would satisfy that too soon. Calling the boss at that point must still give the same refusal and send nothing, which shows that the war has not begun on the client. I leave the request type for a confirmed start alone, since nothing here states its value.

@@ -108,9 +108,13 @@
             Assert.True(Ui.Active(Room + "/BloodRoomBtn/Btn_StartBlood"));
             Assert.True(Ui.Active(Room + "/BloodRoomBtn/Btn_CallBoss"));
             Assert.False(Ui.Active(Room + "/BloodRoomBtn/Btn_GoldGun"));
-            // Calling the boss before the war starts is refused with a tip.
+            // Calling the boss before the war starts is refused with a tip, and no script request
+            // goes out.
+            int before = game.Received().Count;
             Ui.Click(TopRight + "/RoomBtnList/BloodRoomBtn/Btn_CallBoss");
             Assert.Equal("Start the blood war before calling the boss", Ui.UIManager.CurrentTip);
+            Ui.Frames(3);
+            Assert.Equal(0, game.CountAfter<MSGC2S_COPYROOM_RUN_BLOODWAR_SCRIPT>(before));
             // Worked: 3 potions and 1 sword make x4. Setting blooddrop1003 to 0 removes the sword
             // line, leaving x3.
             Assert.Equal("x4", Ui.Text(Room + "/BloodRoomBtn/Btn_BloodRecord/Lab"));
@@ -141,10 +145,20 @@
 
             game.Server.SendLine("MSGS2C_REGIONVALUE {\"szName\":\"bloodsurplusgun\",\"nValue\":2}");
             game.Until(() => Ui.Active(Blood + "/Btn_SurplusGun"));
-            // With 2 surplus guns unused, starting asks to confirm, and Cancel sends nothing.
+            // With 2 surplus guns unused, starting asks to confirm, and Cancel sends nothing and
+            // leaves the start button up.
+            before = game.Received().Count;
             Ui.Click(Blood + "/Btn_StartBlood");
             Assert.Equal("2 surplus guns are still unused. Start the blood war anyway?", Ui.Text("UIRoot/UIMessageTip/Lab_Content"));
             Ui.Click("UIRoot/UIMessageTip/Btn_Cancel");
+            Ui.Frames(3);
+            Assert.Equal(0, game.CountAfter<MSGC2S_COPYROOM_RUN_BLOODWAR_SCRIPT>(before));
+            Assert.True(Ui.Active(Blood + "/Btn_StartBlood"));
+            // The war has not started, so calling the boss is still refused.
+            Ui.Click(Blood + "/Btn_CallBoss");
+            Assert.Equal("Start the blood war before calling the boss", Ui.UIManager.CurrentTip);
+            Ui.Frames(3);
+            Assert.Equal(0, game.CountAfter<MSGC2S_COPYROOM_RUN_BLOODWAR_SCRIPT>(before));
 
             // bloodstart 1 hides the start button, and calling the boss then sends type 4.
             // bloodboss 1 shows the button's second label and disables its collider so it can't be
